Saving the user form reveals problems one at a time. If several fields are wrong, the administrator corrects one, saves again and only then learns of the next. Text typed only in the confirmation box for an existing user is ignored without a word, and an administrator who disables and demotes their own account at once is told only about the disabling. A save should show every problem with the entered fields together, treat a lone confirmation as a mismatch, and name both refused self-changes. Single-problem messages stay as they are, and a refused form still saves nothing.

The save handler treats each check as a gate. A mismatch between the password and its confirmation calls Fail on BusinessValidator1 and returns. So does a blank display name, and a failed password or email validator returns as well. Each later check runs only if all the earlier ones have passed, so one save can never say more than one thing about the form.

The cost is clearest when creating a user. The checks for a missing user name, a missing password and a name already in use sit in the create branch, behind everything else. On the create form, which the user list opens without an id, saving all fields blank reports DisplayNameRequired first. With that fixed, the next save reports UserNameRequired, and the one after that PasswordRequired. That is three round trips for facts the first request already holds.

There is also a silent case. The whole password block is skipped when the trimmed password is empty, and nothing else in the opening checks looks at the confirmation box. For an existing user, a password of "" and a confirmation of "abc" pass straight through, and if the other fields are fine the save goes on. The administrator probably believes the password has changed. This belongs with the rest, because the form knows something is wrong and does not say so.

The self-protection check has the same shape on a smaller scale. When the administrator's own account comes in both disabled and with a type other than "A", the first branch reports UserCannotDisable, resets both controls and returns true. The type selection is put back to "A" with no explanation, because the UserCannotDemote branch is never reached. Resetting both controls is right; giving only half the reason for it is not.

So I separate finding problems from acting on them. The handler gathers its messages in an ArrayList, lets every check run, and decides once at the end whether to go on. An ArrayList fits the plain style of this class and needs only System.Collections. The create-only checks move into CheckNewUser, which the handler calls when the id is not positive, so they take part in the same decision instead of waiting for a later branch.

The simplest alternative is to leave each Fail call where it is and just drop the returns. I avoid that because it relies on BusinessValidator keeping several messages, and it may well hold only the latest one. Joining the messages and calling Fail once depends on nothing new: the validator gets one string, as it does today. I join with a single space, since I would have to check how the page renders the text before putting markup in it. With one message the joined string is exactly that message.

The password and email validators are a separate matter. The handler never passes text for them today; it only reads IsValid and returns, so they presumably display their own messages. I keep it that way and record their outcome in a flag. The final test reports the gathered messages first and then also stops if the flag says a validator has failed. The order of that condition matters: ReportErrors has to run even when a validator has already failed, or its messages would be lost.

One consequence is that ValidatePassword now runs for any non-blank password, including one that does not match its confirmation. Today a mismatch returns before the rules are looked at. Running both is what the goal calls for, because a password that is mistyped in the confirmation and also breaks the rules has two problems, and showing only the first would bring back the second round trip.

For the lone confirmation I reuse PasswordConfirmNotMatching, which describes the situation and already exists as a resource key. A new key would need a matching entry in the resources, and I would rather not depend on one. The check applies only when the id is positive. When creating, a blank password already yields PasswordRequired, which is the more useful message, and adding a mismatch beside it would be noise. A confirmation made only of spaces counts as empty, in line with how the password itself is treated.

The name lookup needs some care once nothing returns early. Today Exists is reached only when the user name is non-blank, because the required check returns first. I keep that guarantee by making the lookup the alternative to the blank-name case, so a form never claims both that a name is missing and that it is taken. The lookup does now happen on saves that fail for another reason, such as a blank password. That costs probably one extra query on a failed save, which is acceptable because the answer is part of what the administrator needs to know.

Take a create form with a blank display name, a blank user name and both password boxes empty. The present lines call Fail with the DisplayNameRequired message and stop. The new lines skip the password block, add DisplayNameRequired, run the email validator, then add UserNameRequired and PasswordRequired. Fail receives the three messages in that order, and the handler returns before a user object is created. If the email address is also malformed, its validator fails in the same request.

Now take an existing user with an empty password, a confirmation of "abc" and a valid display name and email address. The present lines find nothing to object to and carry on to the update. The new lines add the mismatch message and return. If the confirmation is empty too, which is the normal way to change only a display name, nothing is gathered, the flag stays true, and the save proceeds as before.

I leave the self-protection check as its own stage. It judges a loaded user with the submitted values already applied, so folding it into the form checks would mean loading that user earlier and reworking the update. An administrator with a blank display name who also disables themselves will therefore still see two rounds. Within that stage, both refusals are now reported together, and the controls are still reset whenever either one applies. With nothing refused, ReportErrors returns false and so does the method.

Tests should pin the combined create case and the order of its messages, the lone confirmation for an existing user, and the fact that a single problem produces exactly its own message. They should also cover a mismatched password that breaks the rules, a malformed email address alongside a blank display name, and a self-change that both disables and demotes. In every refused case the important assertion is that nothing is stored. The class description at the top says that saving stops at the first failure, so that sentence has to change with the behaviour.

@@ -3,10 +3,12 @@
  * anything else gives an empty form. First load fills the domain and user-type lists, hides
  * password rows for existing domain users, and hides the domain row when provisioning is on. Every
  * request links the strength meter, sets password rules and enables two-factor only when a sender
- * email address is configured. Save runs its checks in order and stops at the first failure. It
- * then updates or creates the user, writes audit records and redirects to the view page.
+ * email address is configured. Save checks all the fields and reports every problem together. If
+ * there is none, it updates or creates the user, writes audit records and redirects to the view
+ * page.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.Web;
 using System.Web.SessionState;
@@ -211,6 +213,11 @@
 
 		private void SaveButton_Click(object sender, System.EventArgs e)
 		{
+			// All checks run before any result is acted on, so that one save shows every problem.
+			// The password and email validators keep their own result; other messages go in errors.
+			ArrayList errors = new ArrayList();
+			bool validatorsPassed = true;
+
 			// A whitespace-only password counts as empty. The match check compares the raw text,
 			// but the saved password is trimmed.
 			if (this.PasswordTextBox.Text.Trim() != "")
@@ -218,28 +225,35 @@
 				//ensure passwords match
 				if (this.PasswordTextBox.Text != this.ConfirmTextBox.Text)
 				{
-					BusinessValidator1.Fail(GetResourceProvider().GetMessage("PasswordConfirmNotMatching"));
-					return;
+					errors.Add(GetResourceProvider().GetMessage("PasswordConfirmNotMatching"));
 				}
 
 				ChangePasswordValidator.ValidatePassword();
 
 				if (!ChangePasswordValidator.IsValid)
-					return;
-			}
-
-
-			// Checks run in order: password, display name, email, then the create-only checks.
-			// Each failure returns before anything is saved.
+					validatorsPassed = false;
+			}
+			else if (this.GetUserId() > 0 && this.ConfirmTextBox.Text.Trim() != "")
+			{
+				// Only the confirmation was typed. A new user gets PasswordRequired instead.
+				errors.Add(GetResourceProvider().GetMessage("PasswordConfirmNotMatching"));
+			}
+
 			if (this.DisplayNameTextBox.Text.Trim() == "")
 			{
-				BusinessValidator1.Fail(GetResourceProvider().GetMessage("DisplayNameRequired"));
-				return;
+				errors.Add(GetResourceProvider().GetMessage("DisplayNameRequired"));
 			}
 
 			EmailAddressExpressionValidator.Validate();
 
 			if (!EmailAddressExpressionValidator.IsValid)
+				validatorsPassed = false;
+
+			if (this.GetUserId() <= 0)
+				this.CheckNewUser(errors);
+
+			// Nothing is saved unless every check above has passed.
+			if (this.ReportErrors(errors) || !validatorsPassed)
 				return;
 
 			User user;
@@ -278,25 +292,6 @@
 			}
 			else
 			{
-				//validate for creation
-				if (this.UserNameTextBox.Text.Trim() == "")
-				{
-					BusinessValidator1.Fail(GetResourceProvider().GetMessage("UserNameRequired"));
-					return;
-				}
-				if (PasswordTextBox.Text.Trim() == "")
-				{
-					BusinessValidator1.Fail(GetResourceProvider().GetMessage("PasswordRequired"));
-					return;
-				}
-				// A name must be unique per organization and domain, so the same name may exist as
-				// a local account and in a domain. A local account parses as -1.
-				if (Zendedex.ihawu.Business.User.Exists(UserNameTextBox.Text.Trim(), Global.GetCurrentUser().OrganizationId, int.Parse(DomainDropDownList.SelectedValue)))
-				{
-					BusinessValidator1.Fail(GetResourceProvider().GetMessage("UserNameInUse"));
-					return;
-				}
-
 				//create user object
 				user = new User();
 
@@ -329,6 +324,29 @@
 			}
 
 			Response.Redirect(String.Format("UserView.aspx?userid={0}", user.Id));
+		}
+
+		/// <summary>
+		/// Adds a message for each problem that matters only when a user is created.
+		/// </summary>
+		private void CheckNewUser(ArrayList errors)
+		{
+			string userName = this.UserNameTextBox.Text.Trim();
+			if (userName == "")
+			{
+				errors.Add(GetResourceProvider().GetMessage("UserNameRequired"));
+			}
+			// A name must be unique per organization and domain, so the same name may exist as
+			// a local account and in a domain. A local account parses as -1.
+			else if (Zendedex.ihawu.Business.User.Exists(userName, Global.GetCurrentUser().OrganizationId, int.Parse(DomainDropDownList.SelectedValue)))
+			{
+				errors.Add(GetResourceProvider().GetMessage("UserNameInUse"));
+			}
+
+			if (this.PasswordTextBox.Text.Trim() == "")
+			{
+				errors.Add(GetResourceProvider().GetMessage("PasswordRequired"));
+			}
 		}
 
 		/// <summary>
@@ -348,9 +366,22 @@
 		}
 
 		/// <summary>
+		/// Shows the gathered messages as one failure, in the order they were added. Returns false,
+		/// and shows nothing, when there are none.
+		/// </summary>
+		private bool ReportErrors(ArrayList errors)
+		{
+			if (errors.Count == 0)
+				return false;
+
+			BusinessValidator1.Fail(String.Join(" ", (string[])errors.ToArray(typeof(string))));
+			return true;
+		}
+
+		/// <summary>
 		/// Only matters when an administrator ("A") edits their own account, matched by user name.
 		/// Disabling themselves or leaving type "A" is refused: the form is reset to enabled and
-		/// admin, and true tells the caller to skip saving.
+		/// admin, each refusal is reported, and true tells the caller to skip saving.
 		/// </summary>
 		private bool UserIsDestroyingTheirAdminCapabilities(User user)
 		{
@@ -360,23 +391,24 @@
 			if (Global.GetCurrentUser().UserType != "A")
 				return false;
 
+			ArrayList errors = new ArrayList();
+
 			if (!user.Enabled)
 			{
-				BusinessValidator1.Fail(GetResourceProvider().GetMessage("UserCannotDisable"));
-				EnabledCheckBox.Checked = true;
-				UserTypeDropDownList.SelectedValue = "A";
-				return true;
+				errors.Add(GetResourceProvider().GetMessage("UserCannotDisable"));
 			}
 
 			if (user.UserType != "A")
 			{
-				BusinessValidator1.Fail(GetResourceProvider().GetMessage("UserCannotDemote"));
-				EnabledCheckBox.Checked = true;
-				UserTypeDropDownList.SelectedValue = "A";
-				return true;
-			}
-
-			return false;
+				errors.Add(GetResourceProvider().GetMessage("UserCannotDemote"));
+			}
+
+			if (!this.ReportErrors(errors))
+				return false;
+
+			EnabledCheckBox.Checked = true;
+			UserTypeDropDownList.SelectedValue = "A";
+			return true;
 		}
 
 		private void DomainDropDownList_SelectedIndexChanged(object sender, EventArgs e)
